The online site tests check only one shape of alert settings that a newer service might send: an empty unknown element placed just ahead of the cameras. An unknown element that has an attribute, text or child elements of its own is not covered, and neither is one that comes after the cameras. Either could make the e-mail alert page drop or miss the Porch camera. The request is to cover both cases, each with its own test that still expects the single Porch camera. The empty-element test should keep working unchanged.

The test EmailAlertSettings_LoadWithAnEmptyElementTheProgramDoesNotKnowBeforeTheCameras does the whole job inline in one using block. It opens a WebClient and derives the service root from m_manager.ServiceConfigUrl. It authenticates against Membership.svc and copies X-Authorization-Token into Authorization. It then downloads the site's alerts document, inserts an empty Quiet element before the Cameras element, and uploads the document again with formatting disabled. Only after that does it load the page and assert that the single camera is Porch.

That covers one case. An empty element is the easiest unknown thing a reader can skip. A reader that handles it may still stop early on an element with nested content, for example by misjudging where the element ends. It may also stop on an unknown element after the cameras, where the only risk is finishing the document. A newer service is as likely to add a settings block with content, such as a quiet window with start and end times, as an empty marker. Position matters too, and both questions are open today.

Repeating the download, edit and upload sequence in every new test would copy about a dozen lines of authentication and header handling each time. Only the one statement that changes the document differs between cases. So I move that sequence into an instance method that takes the edit as an Action<XElement>, applies it to the parsed root, and uploads the result. It has to be an instance method because it reads m_manager for the service URL and the active site's SiteIdString. Everything inside it stays as it is now, including setting ContentType again before the upload, sending the token back as Authorization, and SaveOptions.DisableFormatting. That way the existing test sends exactly the same request as before.

I also considered making the existing test a Theory with the element as inline data. XElement values cannot be attribute arguments, though, and the position (before or after Cameras) would need its own parameter anyway. Separate Fact methods with one-line lambdas read more plainly and keep the current test name, so anything filtering on that name still finds it.

The element name Quiet would now appear in three tests. I pull it into a private constant next to Porch and Timeout, with a summary in the same style, so all three tests clearly use the same name. The constant is private, so nothing outside the class can depend on it.

The first new test puts an unknown element before the cameras, this time holding an Enabled attribute and two children, From and To, with time text. The load must treat all of that as one element to skip. It asserts three of the things the first fact asserts about a fresh site: exactly one camera (Single fails otherwise), the Porch MAC address, and a non-empty ScheduleId. The ScheduleId check matters here because a reader that skips too much could lose the schedule link while still finding the camera. The second new test adds an unknown element with one child after the Cameras element via AddAfterSelf. It asserts that Single still yields Porch, so the element neither stops the load nor turns into an extra camera.

Here is an example. Take a site document whose root holds some settings and then Cameras with one Porch entry. Under the present code, the only test variant produces root, Quiet (empty), Cameras, and the load should give one camera with MacAddress 00-1D-7E-10-00-09. With the new tests, a second variant produces root, Quiet with Enabled="true" containing From 22:00 and To 06:00, then Cameras. The expected result is the same single camera with a ScheduleId other than Guid.Empty. A third variant produces root, Cameras, then Quiet containing From 22:00, and again one camera with that address.

One edge case is namespaces. The existing code finds Cameras with a plain name and creates Quiet with a plain name. The new elements follow the same pattern, so they sit wherever the existing test's element sits. If the service document used a default namespace, the existing test would already fail at Element("Cameras"). The comment that Element throws when no Cameras element exists moves next to the lambda that calls it, since that is where the call now happens. The comment on the empty-element case keeps its meaning.

Isolation between tests holds as before. The constructor names a fresh site from a new GUID for each instance, so one test's upload never reaches another's site. LoadEmailAlertPageCameras replaces the G models on every call, so each load reads the data on the service at that moment. The class summary gains a short clause saying the alert settings are also exercised as a newer service may keep them. Nothing in the refresh test or the constructor changes.

What the new tests pin down is that an unknown element is skipped whole, whether it is empty or holds an attribute, text and children, and whether it comes before or after the cameras. In every case the page loads exactly the one claimed camera. For the content-bearing element before the cameras, that camera also keeps its schedule.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A new site of the online service stand-in as the program, logged in, works with it: its e-mail alert
-    /// settings and a camera of the camera host stand-in claimed for it.
+    /// settings (also as a newer service may keep them) and a camera of the camera host stand-in claimed for it.
     /// </summary>
     [Collection("Program")]
     public class OnlineSiteTests : IDisposable
@@ -36,6 +36,11 @@
         /// event.
         /// </summary>
         private const int Timeout = 20000;
+        /// <summary>
+        /// Name of an element the program does not know, which the tests put into the site's alert
+        /// settings as a newer service might keep them.
+        /// </summary>
+        private const string Unknown = "Quiet";
         private readonly OnlineStandIns m_online;
         private readonly RemoteViewingManager m_manager;
 
@@ -77,25 +82,31 @@
         public void EmailAlertSettings_LoadWithAnEmptyElementTheProgramDoesNotKnowBeforeTheCameras()
         {
             // The site's alert settings as a newer service keeps them: an empty element unknown to the
-            // program before the cameras.
-            using (WebClient client = new WebClient())
-            {
-                string service = m_manager.ServiceConfigUrl.Replace("services/config.svc", string.Empty);
-                string alerts = service + "Site.svc/" + m_manager.SiteManager.ActiveSite.SiteIdString + "/alerts";
-                client.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                // Authenticates outside the program; the next line sends the token from
-                // X-Authorization-Token back as Authorization.
-                client.UploadString(service + "Membership.svc/authenticate", "<AuthInfo><UserName>" + OnlineStandIns.User + "</UserName><Password>" + OnlineStandIns.Password + "</Password></AuthInfo>");
-                client.Headers["Authorization"] = client.ResponseHeaders["X-Authorization-Token"];
-                XElement alertInfo = XElement.Parse(client.DownloadString(alerts));
-                // Element throws if the document has no Cameras element; the empty Quiet element
-                // goes just ahead of it.
-                alertInfo.Element("Cameras").AddBeforeSelf(new XElement("Quiet"));
-                client.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                // DisableFormatting writes the XML back without added whitespace.
-                client.UploadString(alerts, alertInfo.ToString(SaveOptions.DisableFormatting));
-            }
+            // program before the cameras. Element throws if the document has no Cameras element; the
+            // empty element goes just ahead of it.
+            EditServiceAlertSettings(alertInfo => alertInfo.Element("Cameras").AddBeforeSelf(new XElement(Unknown)));
             // The load must still find the Porch camera past the unknown element.
+            Assert.Equal(Porch, LoadEmailAlertPageCameras().Single().MacAddress);
+        }
+
+        [Fact]
+        public void EmailAlertSettings_LoadWithAnElementTheProgramDoesNotKnowHoldingContentBeforeTheCameras()
+        {
+            // Unlike the empty element, this one has an attribute, text and child elements, all of
+            // which the load has to skip as a whole.
+            EditServiceAlertSettings(alertInfo => alertInfo.Element("Cameras").AddBeforeSelf(
+                new XElement(Unknown, new XAttribute("Enabled", "true"), new XElement("From", "22:00"), new XElement("To", "06:00"))));
+            // Single fails unless the page loads exactly one camera; it must keep its schedule too.
+            OnlineSiteCamera porch = LoadEmailAlertPageCameras().Single();
+            Assert.Equal(Porch, porch.MacAddress);
+            Assert.NotEqual(Guid.Empty, porch.ScheduleId);
+        }
+
+        [Fact]
+        public void EmailAlertSettings_LoadWithAnElementTheProgramDoesNotKnowAfterTheCameras()
+        {
+            // An unknown element after the cameras must neither end the load early nor add a camera.
+            EditServiceAlertSettings(alertInfo => alertInfo.Element("Cameras").AddAfterSelf(new XElement(Unknown, new XElement("From", "22:00"))));
             Assert.Equal(Porch, LoadEmailAlertPageCameras().Single().MacAddress);
         }
 
@@ -127,6 +138,29 @@
                 Assert.Null(error);
                 // Copied into a list before the page is disposed at the end of the using block.
                 return page.Cameras.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Changes the active site's alert settings directly on the service, outside the program:
+        /// downloads them as XML, hands the root element to edit and uploads the result.
+        /// </summary>
+        private void EditServiceAlertSettings(Action<XElement> edit)
+        {
+            using (WebClient client = new WebClient())
+            {
+                string service = m_manager.ServiceConfigUrl.Replace("services/config.svc", string.Empty);
+                string alerts = service + "Site.svc/" + m_manager.SiteManager.ActiveSite.SiteIdString + "/alerts";
+                client.Headers[HttpRequestHeader.ContentType] = "application/xml";
+                // Authenticates outside the program; the next line sends the token from
+                // X-Authorization-Token back as Authorization.
+                client.UploadString(service + "Membership.svc/authenticate", "<AuthInfo><UserName>" + OnlineStandIns.User + "</UserName><Password>" + OnlineStandIns.Password + "</Password></AuthInfo>");
+                client.Headers["Authorization"] = client.ResponseHeaders["X-Authorization-Token"];
+                XElement alertInfo = XElement.Parse(client.DownloadString(alerts));
+                edit(alertInfo);
+                client.Headers[HttpRequestHeader.ContentType] = "application/xml";
+                // DisableFormatting writes the XML back without added whitespace.
+                client.UploadString(alerts, alertInfo.ToString(SaveOptions.DisableFormatting));
             }
         }
 
